GetCountrybyId does not actually reject a request that leaves out the id. The [Required] attribute on a plain int never fails, so a missing id quietly becomes 0 and is looked up. Zero and negative ids are looked up too. Such requests should get a 400 bad request, not a lookup and a misleading 404, so that callers can tell a malformed request from an unknown country.

The endpoint declares its parameter as [Required] int id and then checks ModelState.IsValid before calling _countryService.GetCountrybyId. That looks like validation, but it does not do what it suggests. [Required] only fails on null, and an int can never be null. When the query string has no id, model binding leaves the parameter at its default of 0 without recording an error. ModelState stays valid and the service is asked for country 0. The same happens for an explicit id=0 or a negative id. The lookup then probably returns nothing, and the client gets NotFound(ApiResponse.NotFound()). "You forgot the id" ends up looking exactly like "that country does not exist".

For a missing parameter, the fix is the binding-level attribute [BindRequired]. It makes model binding record an error when the value is absent from the request. The controller carries [ApiController], so that error turns into an automatic 400 before the action runs. The existing ModelState check stays as a second line of defence. [BindRequired] lives in Microsoft.AspNetCore.Mvc.ModelBinding, so that using directive is needed. I leave the DataAnnotations import alone even though this parameter no longer uses it. Switching to int? with a null check would also work. It would change the parameter's type for no gain, though, and [BindRequired] says the intent directly.

Presence alone is not enough, because id=0 or id=-3 bind successfully. Country ids are probably positive identity values, so any id <= 0 can never match a row. I add an explicit check that returns BadRequest. I use ApiResponse.Failure(ErrorType.INVALID, ...), the same envelope UpsertCountry already uses for its INVALID case, so clients see one error shape across the controller. I also fill in the empty <param name="id"> doc so the generated API docs state the rule.

Examples: GET GetCountrybyId with no query string currently calls the service with 0 and most likely yields 404. With the change it yields 400 from model binding. GET GetCountrybyId?id=-5 currently hits the service and probably returns 404. It will now return 400 with ErrorType.INVALID and the message "Country id must be greater than zero". GET GetCountrybyId?id=7 behaves exactly as before: 200 with the country, or 404 when the service returns null. Ids like "abc" already failed binding and still give 400.

Tests should pin these cases down: a request without id returns 400, id=0 and a negative id return 400 with the INVALID failure body without calling the service, and a positive id still reaches the service with 200 or 404 as today. The GetCountries and UpsertCountry actions are untouched.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Ixtenex.Security.WebApi.Enums;
 using Ixtenex.Security.WebApi.Models;
 using Ixtenex.Security.WebApi.Models.ApiResponse;
@@ -97,20 +98,26 @@
     /// <summary>
     /// Get the country details based on country id
     /// </summary>
-    /// <param name="id"></param>
+    /// <param name="id">Country id; must be supplied and greater than zero</param>
     /// <returns>Json of Country</returns>
     [Authorize] //Ensures only authenticated users can access the method  
 
     [HttpGet("GetCountrybyId")]
-    public async Task<IActionResult> GetCountrybyId([Required] int id)
+    public async Task<IActionResult> GetCountrybyId([BindRequired] int id)
     {
         try
         {
             //Fetch the country data from the database based on id by calling stored procedures of the underlying class and call method of repository   
 
+            //A missing or malformed id fails model binding and yields 400-bad request
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
+            }
+            //Zero or negative ids can never match a country, so reject them with 400-bad request instead of looking them up
+            if (id <= 0)
+            {
+                return BadRequest(ApiResponse.Failure(ErrorType.INVALID, "Country id must be greater than zero"));
             }
             var country = await _countryService.GetCountrybyId(id);
 
